The fades in the opening cutscene depend on how often the game updates. Below sixty updates per second the white flash never reaches full white, so the cut from video to gameplay shows through it, and a faint white veil can stay on screen afterwards. The video brightening, the blur and grayscale and the logo also run slower or faster than intended. We want all of them to last the same time at any update rate, with the screen fully white when the video disappears and fully clear afterwards. At sixty updates per second the sequence should look essentially as it does now, and event timing should stay put.

Every fade in this cutscene is a fixed step taken each time its event runs. The video alpha moves by 0.005, the white overlay by 0.109, the blur progress by 0.008, the three blur channels by 0.0014 and the grayscale factor by 0.003. The logo closes one percent of its remaining gap. The windows around those steps are in milliseconds, but the steps themselves count calls, and an event is probably called once per update. So the start of a fade follows the clock while its length follows the update rate.

The white flash is where this hurts most. It has 166 ms to climb from 0 to 1, and at 0.109 per call it needs about ten calls. That works out at sixty updates per second with almost nothing to spare. At thirty updates per second about five calls fit into the window, and 5 times 0.109 is 0.545, so the overlay is only a little over half opaque at 47900 ms, when the video alpha drops to 0. The overlay exists to hide that jump, and there it fails.

The way back down has its own problem. The second window is also 166 ms of fixed steps, and none of the events here touches the overlay once it closes. If five calls land in the first window and four in the second, the alpha stops at 0.109 and stays there, which leaves a thin white film over the gameplay. Even at sixty per second, a climb to 1 followed by nine calls leaves 0.019.

The later ramps are less dramatic but have the same cause. One second after the blur begins, its progress is 0.48 at sixty updates per second and only 0.24 at thirty. The logo reaches about 0.63 after a hundred calls, which is 1.67 seconds at sixty; after the same time at thirty it has had fifty calls and sits near 0.39.

The smallest remedy would be to scale each step by the elapsed time of the update. That suits the long ramps but not the flash, because a sum of scaled steps still depends on which updates fall inside a 166 ms window, and the leftover after the last call remains. I prefer to compute each value directly from cutsceneTime. A value that is a function of the clock cannot drift, and a late call lands on the right level whatever came before it.

For the linear fades I want one small private type, TimedFade, holding a start value, an end value and two times. Its At method returns the start value up to the start time, the end value from the end time on, and a linear blend between. Several ramps are naturally described by a speed, so AtSpeed derives the end time from the distance and the speed. This matters for the blur channels: their initial values come from GBlur and I should not assume them here. CreateFades reads them from the blur object, and the speed decides how long the trip takes. If a channel already sits at its target, start and end coincide and the two early returns avoid a division by zero.

The speeds are the present steps times sixty: 0.3 for the video alpha, 0.48 for the blur progress, 0.084 for the channels and 0.18 for grayscale. Sixty is the rate the existing numbers imply, since ten calls in 166 ms is exactly that pace. The video therefore goes from 1 to 2 in 3333 ms, comfortably inside its existing window of 0 to 5000 ms, so I keep that window and only swap the arithmetic.

The logo is not linear, and turning it into a linear fade would change its character. Closing one percent per call at sixty calls per second leaves 0.99 to the power 60, about 0.5472, of the gap after each second. Raising that share to the number of elapsed seconds gives the same easing from the clock. At 1.67 seconds it yields about 0.63, the same level the present lines give at sixty.

The flash needs more than a pure function of time. The update that hides the video rarely falls on 47900 ms exactly. At thirty updates per second it can come 33 ms late, when the falling half would already read 0.80, and the cut would again be partly visible. So FlashOverCut owns both jobs: on the first call at or after the cut it sets the overlay to 1 and the video alpha to 0 together, and only later calls follow the falling half. The cutDone flag marks that this has happened. Because both assignments are in the same call, they cannot land on different updates.

Here is how that plays out at thirty updates per second. A call at 47800 ms gives 66 divided by 166, about 0.40. The call at 47900 gives 1 and hides the video. The one at 47933 gives about 0.80, and the first call past 48066 gives 0. If a long hitch jumps from 47700 straight to 48200, the player still gets one fully white update with the video already hidden behind it, and the following call clears the screen.

Clearing reliably also means the flash must still be called after 48066 ms. I give it the same 0 to 80000 span that SetShaders already uses, and let the method decide what to do from the time. Before the flash begins it just writes 0, which matches the overlay's starting state and costs nothing worth saving. Lengthening only the second window by some margin would work too, but any margin is a guess about the worst hitch.

At sixty updates per second there are two small differences in the flash. The rise now uses the whole 166 ms instead of finishing about one call early, and the update of the cut is always fully white. I consider both to be what the flash is meant to do. The cut stays at videoLenght plus 2800, the shaders still start past 18981 and the logo past 19981, with the same strict comparisons, and all remain offsets from videoLenght.

One assumption still has to be checked: that nothing else changes alphaControl during the first 5000 ms. Today a change made elsewhere would be carried along by the stepping, whereas the computed value overwrites it. The present ramp already writes the field on every call in that window, so a second writer seems unlikely. The same holds for the blur channels after the ramp starts. A missing video object is still tolerated in both places that write its alpha.

A test should drive the cutscene at thirty, sixty and a hundred and twenty updates per second and compare values at the same cutscene times. The overlay should be exactly 1 on the update where the video alpha becomes 0, and exactly 0 on the next update past 48066 ms. Blur progress one second after its start should be 0.48 at every rate, within float tolerance, and the logo should be near 0.63 after 1667 ms. A single large jump across the cut is worth its own case.

@@ -5,7 +5,8 @@
  * offset, so changing that one length shifts the whole post-video sequence together. The
  * constructor registers blur and grayscale shaders at zero strength, and SetShaders ramps them and
  * the HUD logo in near the end. Update and Draw only touch the video object while cutscene time is
- * under videoLenght + 5000.
+ * under videoLenght + 5000. Every fade is computed from cutscene time instead of being stepped once
+ * per update, so its length does not depend on the update rate.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -20,11 +21,31 @@
     {
         PrincesaEntreFases princesaEntreFases;
         bool gotOutofHome;
+        bool cutDone;
         /// <summary>
         /// Video duration in milliseconds (45100); later times are offsets from it, e.g. the flash
         /// peaks at 45100 + 2800 = 47900 ms.
         /// </summary>
         int videoLenght;
+
+        // Offsets from videoLenght in milliseconds: the cut to gameplay, the blur and grayscale
+        // ramps, and the logo.
+        const int CutOffset = 2800;
+        const int ShadersOffset = 18981;
+        const int LogoOffset = 19981;
+
+        // Time the white flash takes to rise before the cut, and again to clear after it.
+        const int FlashHalfLength = 166;
+
+        // Fade speeds, in units per second of cutscene time.
+        const float VideoAlphaSpeed = 0.3f;
+        const float BlurProgressSpeed = 0.48f;
+        const float BlurChannelSpeed = 0.084f;
+        const float GrayscaleSpeed = 0.18f;
+
+        // Share of the logo's distance to full alpha that is left after each second.
+        const double LogoGapPerSecond = 0.5472;
+
         private GBlur blur;
         private Grayscale grayscale;
 
@@ -34,6 +55,16 @@
         /// </summary>
         Object2D branco;
         Object2D logo;
+
+        private TimedFade videoAlphaFade;
+        private TimedFade flashIn;
+        private TimedFade flashOut;
+        private TimedFade blurProgressFade;
+        private TimedFade blurRFade;
+        private TimedFade blurGFade;
+        private TimedFade blurBFade;
+        private TimedFade grayscaleFade;
+
         public CutSceneInicioDeTudo(Rectangle area, string name)
             : base(area, name) {
             ShowCinemaBars = false;
@@ -70,38 +101,20 @@
             hero.ApplyGravity = false;
 
             videoLenght = 45100;
+            CreateFades();
 
             logo = new Object2D(Loader.LoadLanguageDependentTexture("Objects/logo", Loader.ContentGroup.LEVEL));
             logo.Position = new Vector2(0, 0);
             logo.alpha = 0f;
             logo.setOrigin(0, 0);
 
-            // For the first 5000 ms the video's alpha steps from 1.0 toward 2 by 0.005 per call.
-            AddEvent(() =>{
-                if (princesaEntreFases != null)
-                    princesaEntreFases.alphaControl = princesaEntreFases.alphaControl.StepTowards(2f, 0.005f);
-            }, 0, 5000);
-
-            // At 47900 ms the video is hidden at once, at the moment the white flash is at full
-            // strength.
-            AddEvent(() =>
-            {
-                if (princesaEntreFases != null)
-                    princesaEntreFases.alphaControl = 0f;
-            }, videoLenght + 2800);
-
-            // Fades the white in over the 166 ms before the cut (47734–47900); at 0.109 per call
-            // it needs about ten calls to reach 1.
-            AddEvent(() =>
-            {
-                branco.alpha = branco.alpha.StepTowards(1f, 0.109f);
-            }, videoLenght + 2800 - 166 , videoLenght + 2800);
-
-            // Fades the white back out over the following 166 ms (47900–48066).
-            AddEvent(() =>
-            {
-                branco.alpha = branco.alpha.StepTowards(0f, 0.109f);
-            }, videoLenght + 2800, videoLenght + 2800 + 166);
+            // The video's alpha climbs from 1 to 2 in the first 3333 ms; the longer window leaves
+            // room for a call after the climb is complete.
+            AddEvent(FadeVideoIn, 0, 5000);
+
+            // Polled for the whole span, so the white is cleared even if updates come late; the
+            // flash itself runs from 47734 to 48066 ms with the cut at 47900 ms.
+            AddEvent(FlashOverCut, 0, 80000);
 
             // Pins the hero to the bed position on every call until 48074 ms, just after the flash
             // clears, so nothing moves the hero during the video.
@@ -171,6 +184,26 @@
         }
 
         /// <summary>
+        /// Builds the fades from videoLenght and from the values the shaders start with, so it has
+        /// to run after both are set.
+        /// </summary>
+        private void CreateFades()
+        {
+            videoAlphaFade = TimedFade.AtSpeed(1f, 2f, VideoAlphaSpeed, 0);
+
+            int cut = videoLenght + CutOffset;
+            flashIn = new TimedFade(0f, 1f, cut - FlashHalfLength, cut);
+            flashOut = new TimedFade(1f, 0f, cut, cut + FlashHalfLength);
+
+            int shaders = videoLenght + ShadersOffset;
+            blurProgressFade = TimedFade.AtSpeed(blur.Progress, 1f, BlurProgressSpeed, shaders);
+            blurRFade = TimedFade.AtSpeed(blur.R, 1.43f, BlurChannelSpeed, shaders);
+            blurGFade = TimedFade.AtSpeed(blur.G, 1.43f, BlurChannelSpeed, shaders);
+            blurBFade = TimedFade.AtSpeed(blur.B, 0.85f, BlurChannelSpeed, shaders);
+            grayscaleFade = TimedFade.AtSpeed(grayscale.GetFactor(), 0.5f, GrayscaleSpeed, shaders);
+        }
+
+        /// <summary>
         /// Walks right until x reaches 462, then presses UP once; gotOutofHome turns every later
         /// call in the window into a no-op so UP is not repeated.
         /// </summary>
@@ -207,6 +240,37 @@
             hero.Position = new Vector2(310, 560);            
         }      
 
+        private void FadeVideoIn()
+        {
+            if (princesaEntreFases != null)
+                princesaEntreFases.alphaControl = videoAlphaFade.At(cutsceneTime.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Raises the white up to the cut and clears it afterwards. The first call at or after the
+        /// cut hides the video under full white, however late that call comes.
+        /// </summary>
+        private void FlashOverCut()
+        {
+            double now = cutsceneTime.TotalMilliseconds;
+
+            if (now < videoLenght + CutOffset)
+            {
+                branco.alpha = flashIn.At(now);
+            }
+            else if (!cutDone)
+            {
+                cutDone = true;
+                branco.alpha = 1f;
+                if (princesaEntreFases != null)
+                    princesaEntreFases.alphaControl = 0f;
+            }
+            else
+            {
+                branco.alpha = flashOut.At(now);
+            }
+        }
+
         public override void Update(GameTime gameTime)
         {
             if (princesaEntreFases != null && cutsceneTime.TotalMilliseconds < videoLenght + 5000)
@@ -217,22 +281,25 @@
         }
         private void SetShaders()
         {
+            double now = cutsceneTime.TotalMilliseconds;
+
             // Starts at 64081 ms (videoLenght + 18981), just after the first scripted jump; blur
             // goes toward 1.43/1.43/0.85 on R/G/B and grayscale toward 0.5.
-            if (cutsceneTime.TotalMilliseconds - videoLenght > 18981)
-            {
-                blur.Progress = blur.Progress.StepTowards(1f, 0.008f);
-                blur.R = blur.R.StepTowards(1.43f, 0.0014f);
-                blur.G = blur.G.StepTowards(1.43f, 0.0014f);
-                blur.B = blur.B.StepTowards(0.85f, 0.0014f);
-                grayscale.SetFactor(grayscale.GetFactor().StepTowards(0.5f, 0.003f));
-            }
-
-            if (cutsceneTime.TotalMilliseconds - videoLenght > 19981)
-            {
-                // Starts at 65081 ms and closes 1% of the remaining gap per call, so alpha nears 1
-                // without reaching it: after 100 calls it is 1 − 0.99^100 ≈ 0.63.
-                logo.alpha = MathHelper.Lerp(logo.alpha, 1f, 0.01f);
+            if (now - videoLenght > ShadersOffset)
+            {
+                blur.Progress = blurProgressFade.At(now);
+                blur.R = blurRFade.At(now);
+                blur.G = blurGFade.At(now);
+                blur.B = blurBFade.At(now);
+                grayscale.SetFactor(grayscaleFade.At(now));
+            }
+
+            if (now - videoLenght > LogoOffset)
+            {
+                // Starts at 65081 ms and eases out, so alpha nears 1 ever more slowly: after
+                // 1667 ms it is about 0.63.
+                double seconds = (now - videoLenght - LogoOffset) / 1000.0;
+                logo.alpha = (float)(1.0 - Math.Pow(LogoGapPerSecond, seconds));
             }
         }
         /// <summary>
@@ -254,5 +321,45 @@
             logo.Draw(sb);
             base.DrawInHUD(sb);
         }
+
+        /// <summary>
+        /// Linear change of one value between two cutscene times, in milliseconds. Outside them
+        /// the value rests at its start or end.
+        /// </summary>
+        private class TimedFade
+        {
+            private readonly float startValue;
+            private readonly float endValue;
+            private readonly double startTime;
+            private readonly double endTime;
+
+            public TimedFade(float startValue, float endValue, double startTime, double endTime)
+            {
+                this.startValue = startValue;
+                this.endValue = endValue;
+                this.startTime = startTime;
+                this.endTime = endTime;
+            }
+
+            /// <summary>
+            /// Fade whose length follows from the distance to cover and a speed in units per second.
+            /// </summary>
+            public static TimedFade AtSpeed(float startValue, float endValue, float speed, double startTime)
+            {
+                double length = Math.Abs(endValue - startValue) / speed * 1000.0;
+                return new TimedFade(startValue, endValue, startTime, startTime + length);
+            }
+
+            public float At(double time)
+            {
+                if (time <= startTime)
+                    return startValue;
+                if (time >= endTime)
+                    return endValue;
+
+                float amount = (float)((time - startTime) / (endTime - startTime));
+                return MathHelper.Lerp(startValue, endValue, amount);
+            }
+        }
     }
 }
